The date helpers cover the start of the year, month and week, and the start of the next week and month. Quarters get nothing, although quarterly reports are common. Every caller that groups or filters by quarter has to do the month arithmetic itself, and it is easy to get the December-to-January rollover wrong.

Callers should be able to:
- get the quarter number (1–4) of a date,
- get the first day of its quarter,
- get the first day of the following quarter, with the same time-of-day rule as the next-month helper,
- show the quarter as a Chinese label such as 第二季度, null-safe like the weekday label.

Today the date region has helpers for period boundaries. `BegYear` and `BegMonth` go through a formatted string. `BegWeek` steps back to Monday and returns `.Date`. `NextWeek` and `NextMonth` move forward to the next period start and keep the time of day. The weekday label `ToWeekCN` has a nullable overload that returns an empty string for null. Quarters are the missing period.

Without quarter helpers, a caller writes something like `date.BegMonth().AddMonths(-((date.Month - 1) % 3))`. The next quarter is worse: the amount to add varies by month, and in the fourth quarter it crosses into the next year. That belongs here, beside the other boundary helpers.

I will add four pieces, following the existing patterns:
- A `Quarter` extension returning `(value.Month - 1) / 3 + 1`. The others build on it.
- `BegQuarter`, returning midnight on the first day of the quarter's first month (1, 4, 7 or 10).
- `NextQuarter`, mirroring `NextMonth`: move to day 1, then add the months left to the next quarter start.
- A `ToQuarterCN` pair next to `ToWeekCN`. It has the same null-to-empty behaviour and an array lookup indexed by `Quarter() - 1`.

The file-header comment also gains a mention of quarters, so it still describes what the file offers.

For `BegQuarter` I will not copy the string round trip of `BegYear`/`BegMonth`. There is no format pattern that yields the quarter's first month. Formatting and re-parsing also depends on the current culture. Constructing `new DateTime(value.Year, month, 1, 0, 0, 0, value.Kind)` is direct and keeps the caller's `Kind`. The result is at midnight, matching the `.Date` that `BegWeek` and the others return.

For `NextQuarter` I keep `NextMonth`'s rule: move to day 1 first, then add months. This avoids any clamping of day 29–31. The number of months is `3 - (date.Month - 1) % 3`:
- January: 3, giving April.
- February: 2, giving April.
- March: 1, giving April.
- December: 1, and `AddMonths` rolls into January of the next year.

The time of day is kept, as `NextMonth` and `NextWeek` do, so callers can swap one for the other without surprises.

Example with 2024-05-20 14:30:
- Today there is no quarter answer at all.
- `Quarter()` gives 2.
- `BegQuarter()` gives 2024-04-01 00:00.
- `NextQuarter()` gives 2024-07-01 14:30.
- `ToQuarterCN()` gives "第二季度".

Example with 2024-12-31 09:00:
- `Quarter()` gives 4.
- `BegQuarter()` gives 2024-10-01 00:00.
- `NextQuarter()` gives 2025-01-01 09:00.
- A null `DateTime?` gives an empty string from `ToQuarterCN`, just as `ToWeekCN` does.

Edge cases are few. `Month` is always 1 to 12, so `Quarter` is always 1 to 4 and the label index can never go out of range. `NextQuarter` on 9999-12-xx throws, as `AddMonths` does, which is the same limit `NextMonth` already has. Nothing existing changes: no signature, default or result of the current helpers is touched. The new names should not clash with `DateTime` members, since `DateTime` has no `Quarter` property.

A test should pin down:
- `Quarter` at each quarter's first and last month: 1, 3, 4, 6, 7, 9, 10, 12.
- `BegQuarter` returns midnight and keeps `Kind`.
- `NextQuarter` from each month of a quarter, including the December rollover and a day 31 input such as 2024-03-31. That should give 2024-04-01, not be clamped.
- The time of day is preserved by `NextQuarter`.
- The four labels, and the empty string for a null date.

@@ -1,5 +1,6 @@
 /*
- * General extension helpers for formatting dates and finding period boundaries, splitting and
+ * General extension helpers for formatting dates and finding week, month, quarter and year
+ * period boundaries, splitting and
  * joining strings, wrapping data and pages in Result, adding Dynamic LINQ filters, and paging in
  * memory. LazyProperty computes its value with a factory on first read.
  */
@@ -50,6 +51,21 @@
         return value.AddDays(-day).Date;
     }
 
+    /// <summary>
+    /// 季度序号，1 到 4：1-3 月为 1，10-12 月为 4
+    /// </summary>
+    public static int Quarter(this DateTime value) => (value.Month - 1) / 3 + 1;
+
+    /// <summary>
+    /// 获取本季度第一天，时间为 0 点
+    /// </summary>
+    public static DateTime BegQuarter(this DateTime value)
+    {
+        // Months 1, 4, 7 and 10 start the quarters. The Kind of the input is kept.
+        var month = (value.Quarter() - 1) * 3 + 1;
+        return new DateTime(value.Year, month, 1, 0, 0, 0, value.Kind);
+    }
+
     public static DateTime? ToDayLast(this DateTime? date)
     {
         // Gives the last millisecond of the same day, 23:59:59.999.
@@ -84,6 +100,19 @@
         // Moving to day 1 before adding the month means a day 31 is never clamped. The time of day
         // is kept.
         return date.AddDays(1 - date.Day).AddMonths(1);
+    }
+
+    /// <summary>
+    /// 获取下季度第一天时间
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static DateTime NextQuarter(this DateTime date)
+    {
+        // Like NextMonth, the date moves to day 1 first, then forward 3, 2 or 1 months to the next
+        // quarter start. December rolls into January of the next year. The time of day is kept.
+        var months = 3 - (date.Month - 1) % 3;
+        return date.AddDays(1 - date.Day).AddMonths(months);
     }
 
     #endregion
@@ -210,6 +239,18 @@
         string[] weekdays = ["日", "一", "二", "三", "四", "五", "六"];
         int wk = (int) dt.DayOfWeek;
         return "周" + weekdays[wk];
+    }
+
+    public static string ToQuarterCN(this DateTime? dt)
+    {
+        return dt == null ? string.Empty : dt.Value.ToQuarterCN();
+    }
+
+    public static string ToQuarterCN(this DateTime dt)
+    {
+        // The array is indexed by Quarter() - 1, so January to March gives the first entry.
+        string[] quarters = ["一", "二", "三", "四"];
+        return "第" + quarters[dt.Quarter() - 1] + "季度";
     }
 }
 
